The packet's progress message never reports a failure. When an image, the XML item or the packet itself is in the Failed state, UpdateProgress still says "Uploading image N of M", "Uploading captured data" or "Sending completed message", as if work were still going on. When a failed image sits ahead of finished ones, the message can even name the wrong image. Users watching a stuck upload get no sign that anything went wrong. The message should name the first failed step, in step order. The percentage should stay exactly as it is computed today.

UpdateProgress does two separate jobs. It computes a percentage, and it picks a message. The percentage counts finished steps: images with a non-blank path whose state is Done or PendingUploadVerification, the XML item when it is in one of those states, and the packet's own state under the same test. It divides 100 by the number of steps and multiplies by the finished count. The message is chosen by walking the steps in order. If fewer images are uploaded than exist, it says "Uploading image {uploadedImages + 1} of {totalImages}". Otherwise, if the XML is not finished, it says "Uploading captured data". Otherwise, if the packet state is not finished, it says "Sending completed message". Only when everything is finished does it ask GetStateMessageFromPacketState.

The weakness is that every test in that walk is "finished or not". A Failed item is simply "not finished", so it looks exactly like one that is still pending or in progress. The upload client checks explicitly for a Failed XML item or any Failed image, and it only treats the packet as complete when everything is Done. So Failed is a real, reachable state for every step, yet the message never says so.

GetStateMessageFromPacketState already has an "Upload Failed" case. It is dead, though, because the method is only reached once the packet state passes IsPendingVerificationOrDone.

Two concrete inputs show the problem. In the first, a packet has three images with paths. Image 1 is Failed, images 2 and 3 are Done, and the XML item and the packet are both Pending. Today totalImages is 3, uploadedImages is 2, and totalOperations is 5, so the progress is 100/5*2 = 40. Since 2 < 3, the message is "Uploading image 3 of 3". That is doubly wrong: image 3 is already uploaded, and nothing is uploading at all, because image 1 failed. After the fix the progress is still 40 and the message is "Image 1 of 3 failed to upload".

In the second, a packet has two Done images and a Done XML item, but the packet state is Failed. Today the result is 100/4*3 = 75 and "Sending completed message". After the fix it is still 75, and the message comes from GetStateMessageFromPacketState, which returns "Upload Failed".

I want the percentage untouched. A failed step is genuinely not finished, and counting it as done would inflate progress. Excluding it from the divisor would also be wrong, because it can be retried. So the fix is confined to the message choice: failure branches go in front of the existing step-order branches. They follow the same step order as the rest: the first failed image, then a failed XML item, then a failed packet state. A failed image is the most specific and earliest cause. A failed packet state is probably often a consequence of an item failing, so reporting it last keeps the message pointing at the actual culprit.

To say which image failed, I need its position among the images that count. Blank-path images are excluded from both counts, and they must not shift the numbering either, or "image 2 of 3" would not line up with totalImages. So I filter the images with a path into a list once. totalImages becomes that list's Count, and uploadedImages counts within it. FindIndex gives the zero-based position of the first Failed one; adding one makes it one-based and makes 0 mean "none failed". This replaces the two separate Count calls that each repeated the path test. The counts they produce are identical, so the percentage cannot change.

I considered a second approach the code itself suggests: route every failure through GetStateMessageFromPacketState by widening its guard. That only knows the packet's state, though. It cannot tell the user which image failed or that it was the captured data. So I use it only for the packet-level failure, where its existing "Upload Failed" text is the right answer, and spell out the item-level messages next to the other per-step texts.

For the XML item I compare its UploadItemState directly with UploadItemState.Failed, and I do the same for the packet. Referring to the enum by the same name as the inherited property already works in this class; the switch in GetStateMessageFromPacketState does exactly that. XmlUploadItem is still dereferenced without a check. The header already says it must be set before UpdateProgress runs, and the new comparison reads the same property the existing completeness check reads, so nothing changes there.

Existing messages stay as they are when nothing has failed. "Uploading image N of M", "Uploading captured data", "Sending completed message", "Uploaded" and "Pending Upload Verification" come out exactly as before for packets with no Failed state anywhere. The new texts appear only when a step is Failed. A retried item that moves back to InProgress or Pending drops out of the failure branches, and the ordinary progress message returns on the next call.

Some comments become false and need mending. The file header says the message names "the first unfinished step"; it now names the first failed step when there is one. The comment above the message branches describes only the step order and must mention that failures come first. The summary on GetStateMessageFromPacketState claims it is only reached for Done or PendingUploadVerification; it is now also reached for Failed, where it yields "Upload Failed". The comment about blank-path images still holds, because the filtered list applies exactly that rule.

There are edge cases to check. With no images at all, the filtered list is empty, FindIndex returns -1, and firstFailedImage is 0, so no image branch fires, and the divisor is still 2. A Failed image that has a blank path is ignored, consistent with it being left out of the counts. If an image has failed and the packet state is somehow Done, the image failure is still reported. That seems right, since an upload with a failed image is not really complete, and the client probably never sets Done in that case anyway.

Callers see only a different StateMessage in failure situations. ProgressPercentage, the public members, ContainerName and the two-argument overload are unchanged. Serialized packets keep their shape, since the only new pieces are locals.

A test should pin down three cases. First, a Failed first image followed by Done images gives "Image 1 of 3 failed to upload" at 40. Second, all images and the XML Done with a Failed packet gives "Upload Failed" at 75. Third, a Failed XML item with Done images gives "Captured data failed to upload" without changing the percentage. Another test should confirm that a packet with no Failed states still produces the old messages, and that blank-path images neither shift the failed image's number nor appear in its total.

@@ -2,7 +2,8 @@
  * An upload item that bundles one XML item and a list of image items under a container name
  * derived from its Guid. UpdateProgress counts finished steps: images that have a path, the XML
  * item, and the packet's own state. It turns the count into a rounded percentage and a message
- * naming the first unfinished step, then stores both through the two-argument overload.
+ * naming the first failed step, or the first unfinished step when nothing has failed, then stores
+ * both through the two-argument overload.
  * XmlUploadItem must be set before UpdateProgress runs, because it is dereferenced without a null
  * check.
  */
@@ -47,14 +48,20 @@
         {
             // Images with a blank path are left out of both counts, so they neither add steps nor
             // hold progress back.
-            var totalImages =
-                ImageUploadItems.Count(i => !string.IsNullOrWhiteSpace(i.Path));
+            var imagesWithPath =
+                ImageUploadItems
+                    .Where(i => !string.IsNullOrWhiteSpace(i.Path))
+                    .ToList();
+
+            var totalImages = imagesWithPath.Count;
 
             var uploadedImages =
-                ImageUploadItems
-                    .Count(
-                        i => !string.IsNullOrWhiteSpace(i.Path)
-                             && i.UploadItemState.IsPendingVerificationOrDone());
+                imagesWithPath.Count(i => i.UploadItemState.IsPendingVerificationOrDone());
+
+            // 1-based position of the first failed image among the images that have a path, or 0
+            // when none has failed.
+            var firstFailedImage =
+                imagesWithPath.FindIndex(i => i.UploadItemState == UploadItemState.Failed) + 1;
 
             // Both Done and PendingUploadVerification count as finished, for the XML item here and
             // for the packet state below.
@@ -68,6 +75,13 @@
                 this.UploadItemState.IsPendingVerificationOrDone()
                     ? 1
                     : 0;
+
+            // A failed step still counts as unfinished for the percentage, but it is also named in
+            // the message so the packet does not look as if it were still uploading.
+            var isXmlUploadFailed =
+                this.XmlUploadItem.UploadItemState == UploadItemState.Failed;
+
+            var isPacketFailed = this.UploadItemState == UploadItemState.Failed;
 
             // Adds two fixed steps, the XML upload and the state message, so with 2 images all done
             // the result is 100/4*4 = 100.
@@ -86,10 +100,29 @@
 
             string stateMessage = null;
 
-            // Messages follow the step order: remaining images first, then the XML, then the
-            // completion message. For example, 1 of 3 images uploaded gives "Uploading image 2 of
-            // 3".
-            if (uploadedImages < totalImages)
+            // A failure is reported before any progress message, in step order: the first failed
+            // image, then the XML, then the packet itself. For example, a failed first image out
+            // of 3 gives "Image 1 of 3 failed to upload".
+            // Without failures, messages follow the step order: remaining images first, then the
+            // XML, then the completion message. For example, 1 of 3 images uploaded gives
+            // "Uploading image 2 of 3".
+            if (firstFailedImage > 0)
+            {
+                stateMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Image {0} of {1} failed to upload",
+                    firstFailedImage,
+                    totalImages);
+            }
+            else if (isXmlUploadFailed)
+            {
+                stateMessage = "Captured data failed to upload";
+            }
+            else if (isPacketFailed)
+            {
+                stateMessage = GetStateMessageFromPacketState();
+            }
+            else if (uploadedImages < totalImages)
             {
                 stateMessage = string.Format(
                     CultureInfo.InvariantCulture,
@@ -114,9 +147,9 @@
         }
 
         /// <summary>
-        /// UpdateProgress reaches this only once the packet state is Done or
-        /// PendingUploadVerification, so there it yields "Uploaded" or "Pending Upload
-        /// Verification"; states not listed fall back to "Pending".
+        /// UpdateProgress reaches this only when the packet state is Failed, Done or
+        /// PendingUploadVerification, so there it yields "Upload Failed", "Uploaded" or "Pending
+        /// Upload Verification"; states not listed fall back to "Pending".
         /// </summary>
         private string GetStateMessageFromPacketState()
         {
